When the BIOS reports success from the SpareKey features query, the version is read from bytes 1 and 2 of the returned buffer without checking that the buffer exists or is long enough. A null or short buffer throws. GetCapabilities then reports a generic exception and adds no tokens and no key size. A direct caller of the public GetSpareKeyVersion gets the exception itself. A successful query whose buffer lacks the version bytes should be treated the same as unpopulated version fields, which default to "1.5". The capabilities output can then still be built for such platforms.

Today GetHPSpareKeyFeatures calls m_wmi.GetHPSpareKeyFeatures(out abySpareKey). When the result is 0 it reads abySpareKey[1] and abySpareKey[2] straight away. The comment above the call states the assumption: when the result is 0, bytes 1 and 2 must exist. Nothing enforces it. The buffer comes from the BIOS over WMI, so its length is outside this class's control. A null buffer gives a NullReferenceException. A buffer of one or two bytes gives an IndexOutOfRangeException.

The exception matters because of where it lands. GetSpareKeyVersion, which calls GetHPSpareKeyFeatures, has no try block. Inside GetCapabilities the exception is caught by the outer catch and mapped to PT_EXCEPTION. SetTokenSupport and SetPublicKeySize never run, so the caller receives the template with no Token entries and no adjusted PublicKeySize. GetSpareKeyVersion is also public, so any other caller gets the raw exception. The caller in the domain policy manager assigns the return of dpm.GetCapabilities to plResult, so that result code is what the rest of the program sees.

Two directions are open. One is to return a distinct error code for a malformed buffer. Every step after GetSpareKeyVersion would still be skipped, and I would have to pick a code from enHS_RETURN_CODES without knowing that it cannot collide with the 0x31 value GetSpareKeyVersion reacts to. The other direction follows what the method already does for a buffer whose version bytes are both zero. It treats them as "not populated in BIOS" and defaults to 1.5, and SetDefaultHPSpareKey uses the same default. A buffer that stops before the version bytes is the same situation: the BIOS did not populate the version. I choose that fallback. It keeps the result at 0, so token support and key size are still filled in from the m_wmi capability flags, which do not depend on this buffer.

To make the bound explicit I name the two byte positions as constants next to the existing key size constants. A small private helper checks that the buffer is non-null and longer than the minor index. It logs an error when the check fails, giving the actual length for a short buffer, so a short buffer is not silently hidden behind the 1.5 default. GetHPSpareKeyFeatures then gets three branches. A missing or short buffer gives 1.5 with an information message. Both version bytes zero gives 1.5 as before. Anything else takes major and minor from the named indexes.

Here are some examples. A result of 0 with a two-byte buffer { 0x00, 0x02 } currently throws on abySpareKey[2], and GetCapabilities returns PT_EXCEPTION with no tokens added. With the new lines the helper logs that the buffer holds 2 bytes and m_sSpareKeyVersion becomes "1.5". The method returns 0, and GetCapabilities goes on to add tokens and set the key size. A null buffer with result 0 behaves the same way, with the null case logged separately. A buffer { 0x00, 0x02, 0x00 } gives "2.0" both before and after, and { 0x00, 0x00, 0x00 } gives "1.5" both before and after.

Some behaviour is deliberately unchanged. A nonzero result still never touches the buffer, so the 0x31 path into SetDefaultHPSpareKey is unaffected. The major byte 0, minor byte 3 case still gives "0.3" as the existing comment says. The SpareKey token's Version element picks up whatever m_sSpareKeyVersion holds, so after the fallback it reads "1.5" rather than the call failing.

The comments have to follow. The note that bytes 1 and 2 must exist becomes false, so it is replaced with one saying a missing or short buffer is treated as unpopulated. The example comment gains the short-buffer case. The method summary also states the fallback, because GetHPSpareKeyFeatures is public and its callers should know a short buffer no longer throws.

Tests should cover five cases with a WMI result of 0: a null buffer, a one-byte buffer, a two-byte buffer, a three-byte buffer of zeros and a three-byte buffer with major 2. The expected versions are "1.5" for the first four and "2.0" for the last, with a return of 0 every time. A further test should check that GetCapabilities on the short-buffer case no longer returns PT_EXCEPTION and that it lists the tokens the capability flags allow.

@@ -21,6 +21,14 @@
         /// </summary>
         private const int PUBLICKEY2048 = 2048;
         private const int PUBLICKEY1024 = 1024;
+
+        /// <summary>
+        /// Positions of the SpareKey major and minor version bytes in the buffer returned by
+        /// GetHPSpareKeyFeatures. The buffer must hold at least SPAREKEY_MINOR_INDEX + 1 bytes
+        /// for the version to be read from it.
+        /// </summary>
+        private const int SPAREKEY_MAJOR_INDEX = 1;
+        private const int SPAREKEY_MINOR_INDEX = 2;
         #endregion
 
         #region Class Members
@@ -265,19 +273,28 @@
 
         /// <summary>
         /// Call GetHPSpareKeyFeatures on the System BIOS to get version of 
-        /// Spare Key on the platform
+        /// Spare Key on the platform. A missing or too short buffer on success
+        /// is treated like unpopulated version fields and gives "1.5".
         /// </summary>
         public int GetHPSpareKeyFeatures()
         {
             byte[] abySpareKey = null;
-            // abySpareKey is read only when the result is 0, and bytes 1 and 2 must then exist.
+            // abySpareKey is read only when the result is 0. A missing or short buffer is treated
+            // like unpopulated version bytes instead of being indexed past its end.
             int iResult = (int)m_wmi.GetHPSpareKeyFeatures(out abySpareKey);
             if (iResult == 0)
             {
                 int iVersionMajor = 0, iVersionMinor = 0;
                 // Both version bytes zero are treated as unpopulated. For example, bytes 1..2 of
-                // 0x00,0x00 give "1.5", 0x02,0x00 give "2.0", and 0x00,0x03 give "0.3".
-                if (abySpareKey[1] == 0x00 && abySpareKey[2] == 0x00)
+                // 0x00,0x00 give "1.5", 0x02,0x00 give "2.0", and 0x00,0x03 give "0.3". A null
+                // buffer or one of fewer than three bytes also gives "1.5".
+                if (!HasSpareKeyVersionBytes(abySpareKey))
+                {
+                    iVersionMajor = 1;
+                    iVersionMinor = 5;
+                    m_log.LogInformationMessage(this.GetType().ToString(), "GetHPSpareKeyFeatures", "SpareKey version fields not available from BIOS.  Defaulting to 1.5");
+                }
+                else if (abySpareKey[SPAREKEY_MAJOR_INDEX] == 0x00 && abySpareKey[SPAREKEY_MINOR_INDEX] == 0x00)
                 {
                     iVersionMajor = 1;
                     iVersionMinor = 5;
@@ -285,8 +302,8 @@
                 }
                 else
                 {
-                    iVersionMajor = abySpareKey[1];
-                    iVersionMinor = abySpareKey[2];
+                    iVersionMajor = abySpareKey[SPAREKEY_MAJOR_INDEX];
+                    iVersionMinor = abySpareKey[SPAREKEY_MINOR_INDEX];
                     m_log.LogFormatInformationMessage(this.GetType().ToString(), "GetHPSpareKeyFeatures", "SpareKey version in BIOS: {0}.{1}", iVersionMajor.ToString(), iVersionMinor.ToString());
                 }
                 // Left unchanged on a nonzero result, so any earlier value remains.
@@ -574,6 +591,27 @@
 
             return xnTokens;
         }
+
+        /// <summary>
+        /// Checks that a GetHPSpareKeyFeatures buffer is present and long enough to hold both
+        /// SpareKey version bytes.
+        /// </summary>
+        /// <param name="abySpareKey">Buffer returned by the BIOS</param>
+        /// <returns>true if the major and minor version bytes can be read</returns>
+        private bool HasSpareKeyVersionBytes(byte[] abySpareKey)
+        {
+            if (null == abySpareKey)
+            {
+                m_log.LogErrorMessage(this.GetType().ToString(), "HasSpareKeyVersionBytes", "SpareKey buffer from BIOS is null");
+                return false;
+            }
+            if (abySpareKey.Length <= SPAREKEY_MINOR_INDEX)
+            {
+                m_log.LogFormatErrorMessage(this.GetType().ToString(), "HasSpareKeyVersionBytes", "SpareKey buffer from BIOS holds {0} bytes, too few for the version fields", abySpareKey.Length);
+                return false;
+            }
+            return true;
+        }
         #endregion
     }
 }
